When an item in the hierarchies tree has no matching icon, its node is shown without one and nothing records why. A dimension of an unforeseen type therefore looks like a drawing fault. Please leave a warning in the application's trace output that names the node and the type that was not recognised, once per node so the output is not flooded. What the tree displays must stay the same.

The Image getter on HierarchiesTreeNode asks ImageIndexGet for an index and, when that is -1, returns null. The comment on ImageIndexGet already admits one way to get there: a dimension whose type is neither Regular nor Time falls through to -1. Returning null is a sound choice, because indexing the collection with -1 would fail, but it is also silent. Whoever looks into a blank icon has to work out from the source that the type has no index, and nothing says which type it was.

I want the warning raised where the null is decided, in the getter, and not inside ImageIndexGet. The getter calls that method twice for a node that has an icon, and a lookup that also writes output is awkward to reuse. Throwing is no option, since a missing icon is harmless and the tree has to keep working. An invented fallback icon would change what the user sees and still not name the type. Trace.TraceWarning from System.Diagnostics is enough: it needs one import and no new dependency, and the application's listeners decide where the text goes.

The main risk is volume. The getter is probably read every time the tree paints a node, so an unguarded warning would repeat endlessly. A private flag on the node limits it to one warning for the life of that node. A node built anew for the same item would warn again, which I accept, because a static record of reported types would need clearing and locking for little gain. The flag is not reset if Object is assigned again after a warning; that seems fine for a node that pairs one item with its text.

Take a node with the text Account whose dimension type is Accounts. Today Image gives null and leaves no trace. With the warning in place Image still gives null, and the first read writes: HierarchiesTreeNode: no icon for "Account" (dimension type Accounts). The second read writes nothing. A node whose Object was never set gives null today as well, and would report "no item set" in the brackets. Attributes get their own wording with the attribute type, and any other item is described by its class name, so the message says something useful whichever kind of item ends at -1.

Callers see no difference in results: HierarchyEdit reads Object from the selected node, and that property keeps its meaning. The comment on ImageIndexGet should mention attribute types without a case too, and say that Image reports such nodes. A test should attach a trace listener, read Image twice on a node with an unhandled dimension type, and check for null both times and exactly one warning containing the text and the type. It should also check that a Regular dimension writes no warning. That second check touches the real image collection, so it probably has to run where the tree's resources can load.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using FormsFramework.Windows.Forms.TreeViewAdv.Tree;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration;
@@ -167,7 +168,8 @@
 		/// <summary>
 		/// Checks the item's kind and then its subtype to pick an index. A dimension whose type is
 		/// neither Regular nor Time fails the hierarchy and attribute casts, so it falls through to
-		/// -1.
+		/// -1, as does an attribute whose type has no case here. Image reports such a node in the
+		/// trace output.
 		/// </summary>
 		private int ImageIndexGet()
 		{
@@ -211,13 +213,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once the missing icon has been reported, so that repeated reads of Image do not
+		/// flood the trace output.
+		/// </summary>
+		private bool fMissingImageReported;
+
+		/// <summary>
+		/// Writes a single trace warning for this node, naming its text and the type that has no
+		/// icon index.
+		/// </summary>
+		private void MissingImageReport()
+		{
+			if (fMissingImageReported)
+				return;
+			fMissingImageReported = true;
+
+			string aDetail;
+			DestinationDimensionItem aDimensionItem = (Object as DestinationDimensionItem);
+			DestinationAttributeItem anAttributeItem = (Object as DestinationAttributeItem);
+			if (aDimensionItem != null)
+				aDetail = "dimension type " + aDimensionItem.SourceDimension.Type;
+			else if (anAttributeItem != null)
+				aDetail = "attribute type " + anAttributeItem.SourceAttribute.Type;
+			else
+				aDetail = Object == null ? "no item set" : "item class " + Object.GetType().Name;
+
+			Trace.TraceWarning("HierarchiesTreeNode: no icon for \"{0}\" ({1}).", Text, aDetail);
+		}
+
 		public Image Image
 		{
 			get
 			{
 				// An index of -1 yields no image instead of indexing into the collection.
 				if (ImageIndexGet() == -1)
+				{
+					MissingImageReport();
 					return null;
+				}
 				return HierarchiesTree.GetInternalImageCollection().Images[ImageIndexGet()];
 			}
 		}
